The four search lookups on client information (local ISIC codes, global ISIC codes, holder types and KRA statuses) query the data layer with the caller's term, build models from the rows, and then hand back a blank model whatever was found. A search therefore never yields a result. Callers need to be able to get every match for a term. The existing single-result calls should keep their names, parameters and return types, but give the first match, or a blank model when nothing matches. Field values and the "NA" fallback should stay as they are.

The four lookups share one shape. Each creates a `dalPageProcess`, passes the term to it, receives a `DataSet`, creates an empty model called `objnew`, projects the rows of the first table into a list of models, and returns `objnew`. Nothing copies anything from the list into `objnew`, so the projected rows are dropped when the method ends. The query runs and the rows are converted, yet the caller gets an object with no field set by the lookup.

The cause is a mismatch between what the method computes and what its signature can carry. `getIsicLocal` is declared to return one `Model.getISICLocalSC`, but the work inside produces a list of them. `getIsicGlobel`, `GetClientTypes` and `GetKRAStatus` have the same mismatch with their own model types. A lookup that takes a search term naturally has several answers, and the present return type leaves no room for them.

Take a local ISIC search where the data layer returns two rows, with `CISIC_CODE` and `vdesc` holding "0111", "Cereals" and "0112", "Rice". Today `ISICSC` becomes a list of two models, and then `return objnew;` hands back a fresh `getISICLocalSC` that has seen neither row. A search that finds two codes and a search that finds none are indistinguishable to the caller.

The smallest repair would be to return the first element of the list from each method. That ends the blank results but still hides every other match, which is a poor fit for a term search. The opposite repair, changing the return types to lists, would break any code compiled against the present signatures. I want both answers available without breaking anyone, so each lookup gets two entry points.

The full result comes from four new methods: `GetIsicLocalMatches`, `GetIsicGlobalMatches`, `GetClientTypesMatches` and `GetKRAStatusMatches`. Each takes over the existing body and returns the list that was already being built. C# cannot overload on return type alone, so the list forms need their own names, and a common suffix makes the pairing easy to recognise. I spell "Global" correctly in the new name and leave the older `getIsicGlobel` spelling alone, because other code may depend on it.

The existing methods then become thin. Each calls its list counterpart, takes `FirstOrDefault()`, and falls back to a new empty model when that is null. With the two-row example, `GetIsicLocalMatches` returns both models and `getIsicLocal` returns the one for "0111", assuming `bllBase.String` gives the text back as it stands, which it probably does for plain strings like these. One query is made per call in either form, since the single form asks the list form exactly once.

An empty table is the main edge case. With no rows the list form returns an empty list, never null, because `ToList()` always produces a list. The single form then gets null from `FirstOrDefault()` and returns a new model, so a search without matches gives the same blank object it gives today. A caller that already treats a blank model as "nothing found" keeps working, and for the first time that reading is correct.

"First" means first in the order the data layer returns the rows. I considered sorting, or preferring a row whose code equals the term exactly, but the existing comment on the local lookup says that filtering and matching happen in the data layer. A second matching rule here could disagree with that one. If the stored query does not guarantee an order, the single form inherits that, and a caller who cares about a particular match should take the list and choose from it.

The projections themselves stay as they are. In the ISIC and holder type lookups, the description falls back to "NA" both when the column is absent and when the conversion yields null. A holder type table without `CHOLDERTYPEDESC` therefore produces models whose `Choldertypedesc` is "NA". Today such models are built and thrown away; from now on the first of them, or all of them, reach the caller with that text in place.

The KRA status lookup differs slightly. Its `ckrastatusmodifieddesc` gets "NA" only when `CKRAstatusdesc` is missing from the table, and otherwise keeps whatever `bllBase.String` returns. It is tempting to align this with the other three now that the value becomes visible, but that would be a separate decision about what a blank status means, so I leave the projection alone. A caller of the KRA lookups should be prepared for a null description if the conversion gives one for an empty database value.

For code that calls the four existing methods, the visible difference is that a successful search now returns a populated model where it used to return a blank one. That is the purpose of the work, but any screen that binds the result directly will start to show data. The parts of the program I know of use this class for country lookups, the unmasked role check and KRA and central KYC details, which do not go through these four methods. Whether something else binds to them still has to be checked.

Failures behave as before. The list is built eagerly, so an error in the data call or in the conversion of a row surfaces inside the lookup and not later when the caller enumerates. The first table is still read without a check, so a `DataSet` with no tables still throws, in the list form directly and in the single form through it. The term goes to the data layer unchanged.

Besides the methods, two things at the top need attention. `List<T>` requires `System.Collections.Generic`, which has to join the imports. The header comment says that only the FATCA details and record template methods keep the first row and fall back to an empty model, which would no longer be the whole truth. It should describe the pairing of the lookups, and say that the single forms reach `ds.Tables[0]` through their list counterparts. Each lookup method also gets a summary that tells which of the two forms it is.

Tests should pin each pair with a two-row table: the list form returns two models in table order, and the single form returns a model equal in its fields to the first. A table with the right columns and no rows should give an empty list and a non-null blank model. A holder type table lacking its description column should show "NA" in both forms. For KRA statuses, a row should show its modified pair equal to its current pair, which the existing comment promises. Since the data-access object is created inside each method, such tests probably need a prepared database or a substitute data layer.

@@ -2,12 +2,15 @@
  * Each method asks a data-access object for a DataSet and projects the rows of its first table
  * into model objects, whose string fields fall back to "NA" when a column is missing. A new
  * data-access object is created for each call, so no state is shared between methods. The lookups
- * (ISIC codes, holder types, KRA statuses) pass a search term through to the data layer. The FATCA
- * details and record template methods keep only the first row and return an empty model instead of
- * null when the table has no rows. Every method reads ds.Tables[0] without checking, so it relies
- * on the data layer returning at least one table.
+ * (ISIC codes, holder types, KRA statuses) pass a search term through to the data layer and come in
+ * pairs: a Matches method returns every row as a list, and the method without that suffix returns
+ * the first of them. Every method that hands back a single model, the FATCA details and record
+ * template included, keeps only the first row and returns an empty model instead of null when the
+ * table has no rows. Every method reads ds.Tables[0], directly or through its Matches method,
+ * without checking, so it relies on the data layer returning at least one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -17,17 +20,26 @@
     {
 
         /// <summary>
+        /// Returns the first local ISIC code found for the term, in the order the data layer gives
+        /// the rows, or an empty model when nothing matches. Use GetIsicLocalMatches to get them
+        /// all.
+        /// </summary>
+        public Model.getISICLocalSC getIsicLocal(string term)
+        {
+            return GetIsicLocalMatches(term).FirstOrDefault() ?? new Model.getISICLocalSC();
+        }
+
+        /// <summary>
+        /// Returns every local ISIC code found for the term; the list is empty when nothing matches.
         /// The term is passed unchanged to dalPageProcess.getISICLocal; any filtering or matching
         /// happens in the data layer.
         /// </summary>
-        public Model.getISICLocalSC getIsicLocal(string term)
+        public List<Model.getISICLocalSC> GetIsicLocalMatches(string term)
         {
             LDAdmin.dal.dalPageProcess obj = new LDAdmin.dal.dalPageProcess();
 
             DataSet ds = new DataSet();
             ds = obj.getISICLocal(term);
-
-            Model.getISICLocalSC objnew = new Model.getISICLocalSC();
 
             // Per row, the column is looked up by name in the table schema; if it is absent, or
             // bllBase.String yields null, the field becomes "NA". For example, a table with
@@ -38,22 +50,31 @@
                 cLocalIsicDesc = ds.Tables[0].Columns.Contains("vdesc") ? bllBase.String(dataRow["vdesc"], true) ?? "NA" : "NA"
             }).ToList();
 
-            return objnew;
-        }
-
-
-        /// <summary>
+            return ISICSC;
+        }
+
+
+        /// <summary>
+        /// Returns the first global ISIC code found for the term, in the order the data layer gives
+        /// the rows, or an empty model when nothing matches. Use GetIsicGlobalMatches to get them
+        /// all.
+        /// </summary>
+        public Model.getISICGlobalSC getIsicGlobel(string term)
+        {
+            return GetIsicGlobalMatches(term).FirstOrDefault() ?? new Model.getISICGlobalSC();
+        }
+
+        /// <summary>
+        /// Returns every global ISIC code found for the term; the list is empty when nothing matches.
         /// Mirrors the local lookup with the same CISIC_CODE and vdesc column names; only the
         /// data-layer call and the target field names differ.
         /// </summary>
-        public Model.getISICGlobalSC getIsicGlobel(string term)
+        public List<Model.getISICGlobalSC> GetIsicGlobalMatches(string term)
         {
             LDAdmin.dal.dalPageProcess obj = new LDAdmin.dal.dalPageProcess();
 
             DataSet ds = new DataSet();
             ds = obj.getISICGlobal(term);
-
-            Model.getISICGlobalSC objnew = new Model.getISICGlobalSC();
 
             var ISICSC = ds.Tables[0].AsEnumerable().Select(dataRow => new Model.getISICGlobalSC
             {
@@ -61,21 +82,29 @@
                 cGlobalIsicDesc = ds.Tables[0].Columns.Contains("vdesc") ? bllBase.String(dataRow["vdesc"], true) ?? "NA" : "NA"
             }).ToList();
 
-            return objnew;
-        }
-
-        /// <summary>
+            return ISICSC;
+        }
+
+        /// <summary>
+        /// Returns the first holder type found for the term, in the order the data layer gives the
+        /// rows, or an empty model when nothing matches. Use GetClientTypesMatches to get them all.
+        /// </summary>
+        public Model.getHolderTypeSC GetClientTypes(string term)
+        {
+            return GetClientTypesMatches(term).FirstOrDefault() ?? new Model.getHolderTypeSC();
+        }
+
+        /// <summary>
+        /// Returns every holder type found for the term; the list is empty when nothing matches.
         /// Holder types use the same "NA" rule on the CHOLDERTYPECODE and CHOLDERTYPEDESC columns.
         /// </summary>
-        public Model.getHolderTypeSC GetClientTypes(string term)
+        public List<Model.getHolderTypeSC> GetClientTypesMatches(string term)
         {
             LDAdmin.dal.dalPageProcess getclnt = new LDAdmin.dal.dalPageProcess();
 
             DataSet ds = new DataSet();
 
             ds = getclnt.GetClientTypes(term);
-            
-            Model.getHolderTypeSC objnew = new Model.getHolderTypeSC();
 
             var ClientTypeSC = ds.Tables[0].AsEnumerable().Select(dataRow => new Model.getHolderTypeSC
             {
@@ -83,7 +112,7 @@
                 Choldertypedesc = ds.Tables[0].Columns.Contains("CHOLDERTYPEDESC") ? bllBase.String(dataRow["CHOLDERTYPEDESC"], true) ?? "NA" : "NA"
             }).ToList();
 
-            return objnew;
+            return ClientTypeSC;
         }
 
         /// <summary>
@@ -152,15 +181,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the first KRA status found for the term, in the order the data layer gives the
+        /// rows, or an empty model when nothing matches. Use GetKRAStatusMatches to get them all.
+        /// </summary>
         public Model.getKRAStatusSC GetKRAStatus(string term)
         {
+            return GetKRAStatusMatches(term).FirstOrDefault() ?? new Model.getKRAStatusSC();
+        }
+
+        /// <summary>
+        /// Returns every KRA status found for the term; the list is empty when nothing matches. Only
+        /// a missing column gives "NA" here; whatever bllBase.String returns for a present column is
+        /// kept as is.
+        /// </summary>
+        public List<Model.getKRAStatusSC> GetKRAStatusMatches(string term)
+        {
             LDAdmin.dal.dalPageProcess getclnt = new LDAdmin.dal.dalPageProcess();
 
             DataSet ds = new DataSet();
 
             ds = getclnt.GetKRAStatus(term);
-
-            Model.getKRAStatusSC objnew = new Model.getKRAStatusSC();
 
             // The modified code and description read the same CKRAstatuscode and CKRAstatusdesc
             // columns, so each row starts with its modified pair equal to its current pair.
@@ -172,7 +213,7 @@
                 ckrastatusmodifieddesc = ds.Tables[0].Columns.Contains("CKRAstatusdesc") ? bllBase.String(dataRow["CKRAstatusdesc"], true) : "NA"
             }).ToList();
 
-            return objnew;
+            return KraSC;
         }
     }
 }
